Looking up the web fonts an article uses lists a family twice when its spellings differ only in letter case, such as "Roboto" and "roboto". Callers that want one entry per family have to clean up themselves and cannot tell which spelling to keep. Let them ask for such spellings to be merged, preferring the one chosen in the article's style. Existing calls must return what they do today.

GetUsedFontFamilies collects everything in one HashSet<string> built with the default comparer, and the comment above it says outright that families differing only in letter case are both kept. The text scans fill that set first, and the style step then adds the family extracted from each font field value. Text is probably typed by hand while a field value is probably picked, so a mismatch such as "roboto" in one and "Roboto" in the other is easy to get, and the caller receives two entries for one font.

I want the folding to be opt-in. Article font usage is recorded per article ID from this very result, through a call that passes only the article, and changing what that call gets could alter recorded usage. An optional ignoreCase parameter that defaults to false lets that call compile as it stands and behave as before. StringComparer.Ordinal compares strings the same way the default comparer does, so naming it for the false case changes nothing. Folding inside the method is better than leaving it to callers, because once the set is returned, nobody can tell which spelling came from a style field and which from text.

Swapping the comparer is not enough by itself. HashSet.Add leaves the existing element in place when an equal one is already there, so the text spelling, which arrives first, would always win. The style field is the more deliberate source, so when ignoreCase is set I take the equal entry out before adding the field's family. The family is extracted into a local before anything is removed, so a failure during extraction cannot cost the set an entry it already had. That matters because an InvalidOperationException skips the rest of a step, and what was added earlier has to survive it.

Suppose the scans have put "roboto" in the set and a font field yields "Roboto". Today the result holds both, and with ignoreCase left at false it still does. With ignoreCase true, "roboto" is removed and "Roboto" added, so the result is just "Roboto". If the scans find "Lato" and the field yields "Open Sans", both modes return both names, since nothing equal exists to replace. If two font fields yield "Lato" and then "LATO", the folded result is "LATO", because the last field read wins; I state that in the comment rather than invent a ranking between fields.

The StringComparer type needs the System namespace imported, and both the header comment and the comment on the set have to describe the two modes. Tests should pin down that a call with only the article still returns both spellings, that the folded call returns one entry in the field's spelling, and that two spellings found only in text fold to the first one added. One more should confirm that distinct families are untouched by folding.

@@ -3,8 +3,10 @@
  * and dynamic settings, keeping only families known as web fonts. It then adds the extracted
  * family from each value whose key names a FontFamily field of the article's style. Each step runs
  * inside ProtectCrossThread, so an InvalidOperationException skips the rest of that step and keeps
- * everything added before it.
+ * everything added before it. On request, families differing only in letter case are folded into
+ * one entry, where the spelling from such a style field replaces the one found in text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,11 +32,15 @@
         {
         }
 
-        public IEnumerable<string> GetUsedFontFamilies(WebArticle article)
+        // Set ignoreCase to get a single entry for families that differ only in letter case. The
+        // spelling from a FontFamily field of the style then wins over one found in text. If
+        // several such fields differ in spelling, the last one read wins.
+        public IEnumerable<string> GetUsedFontFamilies(WebArticle article, bool ignoreCase = false)
         {
-            // Uses the default case-sensitive comparer, so families differing only in letter case
-            // are both kept.
-            HashSet<string> result = new();
+            // Unless ignoreCase is set, the comparer is case-sensitive, so families differing only
+            // in letter case are both kept.
+            HashSet<string> result = new(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             ProtectCrossThread(() =>
             {
@@ -70,8 +76,17 @@
 
                 keys.ForEach(v =>
                 {
-                    result.Add(
-                        FontsDetector.CheckExtractWebFontFamily(article.Values[v]?.ToString()));
+                    var family =
+                        FontsDetector.CheckExtractWebFontFamily(article.Values[v]?.ToString());
+
+                    // Add keeps an equal entry that is already present, so the spelling found in
+                    // text has to be taken out before the one from the style can replace it.
+                    if(ignoreCase)
+                    {
+                        result.Remove(family);
+                    }
+
+                    result.Add(family);
                 });
             });
 
